`Get` and `Apply` on the geofence exit condition match filters by the exact type argument. If a caller passes one of the four filters through a variable of a broader type, `Apply` hands back the old condition and the user's setting is lost without a sign. `Get` with a broader type returns null, as if the filter were not set.

Both should fail with an exception that names the type argument, the filter it missed and the accepted types. Types unrelated to these filters must keep today's results: null from `Get`, the same condition from `Apply`.

`Apply` works on `typeof(TData)`, the static type at the call site, not on the type of the object it is given. When no branch matches, control reaches the last line, where the comment says that an unknown filter type returns this condition itself. That is sensible for data this condition has no place for. It is wrong for data it does have a place for but which arrives under another static type.

That second case is easy to hit, because C# infers `TData` from the argument's declared type. Take a `CoreNotificationTriggerUnitFilterCondition` held in a variable declared as `object`. Calling `Apply` with it compiles, infers `object`, matches nothing and returns the same instance. The caller then keeps a condition with the old unit filter, and nothing tells it that the new one was dropped. A trigger that watches the wrong units is a poor way to discover a typing slip.

`Get` has the mirror problem. Its summary says outright that any other type argument, including a base type, yields null. But null already has a meaning here: the field comment says `MinEventDuration` may be null for conditions loaded from version 1 data. So `Get<object>()` on a condition that holds a unit filter gives the same answer as a filter that is really absent, and a caller has no means to tell the two apart.

One way out is to drop exact matching and accept whatever fits. For `Apply` that could work by looking at the runtime type, but for `Get` a request for `object` fits every filter that is set, and picking one would be arbitrary. I would rather keep one rule for both methods and make its violation loud. Throwing for every unmatched type is the other extreme, and I reject it too: these methods serve `INotificationTriggerCondition`, and shared code probably probes conditions for filters that only some of them carry. Null and the unchanged condition are proper answers there.

So the line I draw is whether a known filter is being missed. In `Apply`, after the exact matches have failed, I test whether `data` is in fact one of the four filters. If it is, I throw an `ArgumentException` for the `data` parameter; if not, `return this` stands as it is. In `Get`, after the exact matches have failed, I test whether any filter held by this condition can be seen as a `TData`. If one can, I throw an `InvalidOperationException`, since there is no argument to blame; otherwise `default(TData)` is returned as now.

For `Get` I could compare the types themselves with reflection, but trying the held filters with `as` is simpler and more exact. It uses the same kind of cast as the branch just above, and it complains only when something real is withheld. If every filter that would fit is null, the null result is truthful and needs no exception.

Here are the values. With a unit filter `u` passed as `object`, `Apply` today returns the very same condition. With the new code it throws, and the message opens with "Apply<Object> on CoreNotificationTriggerGeofenceExitsCondition does not select the filter of type CoreNotificationTriggerUnitFilterCondition." and goes on to list the four accepted types. `Get<object>()` on a condition with a unit filter gives null today and throws the matching message starting with "Get<Object>" afterwards. `Get<string>()` gives null both before and after, because no filter is a string, and `Apply("x")` still returns the same instance.

There are some edges to settle. `Apply<object>(null)` carries no filter, so nothing is lost and it keeps returning this condition. A class derived from one of the filters, passed under its own type, is missed by the exact match as well; the runtime check catches it in `Apply`, and `Get` catches it when the held filter is of that derived class. When several held filters fit the type argument in `Get`, the message names the first in the order unit, geofence, time, duration. That is enough, because the full list of accepted types follows anyway.

The message is worth sharing, so its text sits in one private constant and a small helper fills it in for both methods. The type names come from `typeof(...).Name`, so a rename of a filter cannot leave them stale. The comments have to follow: the `Get` summary's claim that a base type yields null stops being true, the remark above `return this` needs to say which types it covers, and the header should mention the failure.

The constructor stays as it is, so the reader, which builds this condition, and the trigger editor, which builds it in several places, are not affected. The writer takes the filters straight from the fields, so it never goes through these two methods and the stored data does not change. What still has to be checked is whether any shared control calls `Get` or `Apply` with an interface or base type. Such a call never reaches a filter here today, so the exception would expose an existing fault rather than break something that works.

Tests should pin both sides of the line. For each of the four filters, passing it to `Apply` as `object` must throw an `ArgumentException` whose parameter name is `data` and whose message contains that filter's type name. `Get<object>()` must throw when at least one filter is set and return null when all four are null. `Get<string>()` must return null, and `Apply` with a string, or with a null `object`, must return the same reference. One more case should confirm that `Get<CoreNotificationTriggerMinEventDurationCondition>()` still gives plain null when the duration is missing, since that is the legitimate version 1 state.

@@ -3,8 +3,10 @@
  * and geofence, unit, time and minimum event duration filters sit in public readonly fields set
  * once by the constructor. Get<TData> returns the filter whose type equals the type argument, and
  * Apply<TData> returns a copy with that filter replaced. The Exits reader fills MinEventDuration
- * with null for version 1 data.
+ * with null for version 1 data. Both methods throw when the type argument is not the exact type of
+ * a filter they would otherwise silently miss.
  */
+using System;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
 using Scout.Plugins.Core.Notifications.Triggers;
 
@@ -26,6 +28,14 @@
         /// </summary>
         public readonly CoreNotificationTriggerMinEventDurationCondition MinEventDuration;
 
+        /// <summary>
+        /// Takes the called method, its type argument and the type of the filter that was missed,
+        /// followed by the four accepted types.
+        /// </summary>
+        private const string TypeMismatchFormat =
+            "{0}<{1}> on CoreNotificationTriggerGeofenceExitsCondition does not select the filter " +
+            "of type {2}. The type argument must be exactly one of: {3}, {4}, {5}, {6}.";
+
         public CoreNotificationTriggerGeofenceExitsCondition(
             bool isTransitionRequired,
             CoreNotificationTriggerGeofenceFilterCondition geofenceFilter,
@@ -42,9 +52,13 @@
         }
 
         /// <summary>
-        /// Uses exact type equality, so only the four declared filter types match; any other type
-        /// argument, including a base type, yields null.
+        /// Uses exact type equality, so only the four declared filter types match; a type argument
+        /// unrelated to the filters held here yields null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type argument is no declared filter type, yet a filter held here is of that type,
+        /// so null would wrongly read as a missing filter.
+        /// </exception>
         public TData Get<TData>() where TData : class
         {
             var type = typeof(TData);
@@ -64,6 +78,17 @@
             {
                 return (MinEventDuration as TData);
             }
+            // Null may only mean that there is no such filter, not that it was asked for by a
+            // base type.
+            var missedFilter = (UnitFilter as TData) ??
+                (GeofenceFilter as TData) ??
+                (TimeFilter as TData) ??
+                (MinEventDuration as TData);
+            if(missedFilter != null)
+            {
+                throw new InvalidOperationException(
+                    DescribeTypeMismatch("Get", type, missedFilter));
+            }
             return default(TData);
         }
 
@@ -71,6 +96,10 @@
         /// Leaves this instance untouched; each matched branch passes the unchanged flag and
         /// filters to a new condition.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is one of the four filters, but the type argument is not its declared type, so
+        /// the filter would be lost.
+        /// </exception>
         public INotificationTriggerCondition Apply<TData>(TData data) 
             where TData : class
         {
@@ -105,8 +134,47 @@
                 return new CoreNotificationTriggerGeofenceExitsCondition(
                     IsTransitionRequired, GeofenceFilter, UnitFilter, TimeFilter, minEventDuration);
             }
-            // An unknown filter type returns this condition itself rather than a copy.
+            if (FindFilterType(data) != null)
+            {
+                throw new ArgumentException(DescribeTypeMismatch("Apply", type, data), "data");
+            }
+            // Data that is none of the four filters returns this condition itself rather than a
+            // copy.
             return this;
+        }
+
+        /// <summary>
+        /// Looks at the runtime type; yields null when the candidate is none of the four filters.
+        /// </summary>
+        private static Type FindFilterType(object candidate)
+        {
+            if (candidate is CoreNotificationTriggerUnitFilterCondition)
+            {
+                return typeof(CoreNotificationTriggerUnitFilterCondition);
+            }
+            if (candidate is CoreNotificationTriggerGeofenceFilterCondition)
+            {
+                return typeof(CoreNotificationTriggerGeofenceFilterCondition);
+            }
+            if (candidate is CoreNotificationTriggerTimeFilterCondition)
+            {
+                return typeof(CoreNotificationTriggerTimeFilterCondition);
+            }
+            if (candidate is CoreNotificationTriggerMinEventDurationCondition)
+            {
+                return typeof(CoreNotificationTriggerMinEventDurationCondition);
+            }
+            return null;
+        }
+
+        private static string DescribeTypeMismatch(string method, Type requestedType, object filter)
+        {
+            return string.Format(TypeMismatchFormat,
+                method, requestedType.Name, FindFilterType(filter).Name,
+                typeof(CoreNotificationTriggerUnitFilterCondition).Name,
+                typeof(CoreNotificationTriggerGeofenceFilterCondition).Name,
+                typeof(CoreNotificationTriggerTimeFilterCondition).Name,
+                typeof(CoreNotificationTriggerMinEventDurationCondition).Name);
         }
     }
 }
